Lane radar arrows switch exactly at the one-lane and two-lane offsets, so a player weaving slightly around either offset sees the arrow flicker. Let designers set, per radar, some tolerance before a shown arrow steps down. Radars left unconfigured must behave as today.

SetDistance compares absoluteX directly with m_oneLaneWidth and m_twoLaneWidth, and the same number decides both when an arrow appears and when it goes away. With 4 lanes those widths are 0.5 and 1.0. A target one lane over from a centred car probably sits right around 0.5, so ordinary steering wobble crosses the limit again and again, and the hint blinks just when the player needs it.

I want the limit for leaving an arrow to be lower than the limit for reaching it. Rounding x, or moving both widths, would only shift the point where the blinking happens. A delay would make the radar late for real lane changes as well. So I remember the arrow last chosen and lower a limit only while the arrow it guards is already shown on the same side. The tolerance is a fraction of one lane, so it scales with the lane count. It is a public field beside the arrow objects, ranges from 0 to 0.5 and defaults to 0, which gives exactly the present limits.

Take 4 lanes and x going 0.51, 0.49, 0.51. The present lines give Right, None, Right. With a tolerance of 0.2 the leaving limit is 0.4, so all three give Right, and 0.38 then clears it. Likewise, 1.02 followed by 0.95 gives Right2x then Right at present, but stays on Right2x under the tolerance, because that arrow is held down to 0.9.

Side matters: a jump from 0.51 to -0.45 must not light Left, so the lowered limit applies only to an arrow on the current side, and that case gives None. A double arrow also has to lower the one-lane limit, so that falling from 1.02 to 0.42 gives Right and not None. The comment with the 4-lane examples holds only without tolerance and has to say so. Tests should pin these sequences, their mirror images on the left, and unchanged results at 0. LanePointRadar and LaneRivalRadar derive from this class; whether either sets arrows outside SetDistance still has to be checked, since the remembered arrow would then lag.

@@ -19,6 +19,13 @@
         public GameObject left2x;
         public GameObject right;
         public GameObject right2x;
+        /// <summary>
+        /// Fraction of a lane by which the offset must fall below a limit before a shown arrow
+        /// steps down. 0 switches exactly at the limit.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float arrowHysteresis = 0f;
+        private RadarArrow m_shownArrow = RadarArrow.None;
         protected bool m_active;
         protected PositionOnTrack m_carPositionOnTrack;
         protected BaseCar m_baseCar;
@@ -137,20 +144,28 @@
                 // Distance is rounded up: 12.3 shows as 13 and -12.3 shows as -12.
                 distanceText.text = UIUtils.IntToStringAvoidAlloc(Mathf.CeilToInt(distance.y));
                 float absoluteX = Mathf.Abs(distance.x);
-                // With 4 lanes (widths 0.5 and 1.0), x 0.3 shows no arrow, x 0.7 shows the Right
-                // arrow and x -1.2 shows the Left2x arrow.
-                if (absoluteX < m_oneLaneWidth)
+                var oneLaneArrow = distance.x > 0f ? RadarArrow.Right : RadarArrow.Left;
+                var twoLaneArrow = distance.x > 0f ? RadarArrow.Right2x : RadarArrow.Left2x;
+                // Limits are lowered only for an arrow that is already shown on the same side.
+                bool holdTwoLane = m_shownArrow == twoLaneArrow;
+                bool holdOneLane = holdTwoLane || m_shownArrow == oneLaneArrow;
+                float oneLaneLimit = holdOneLane ? m_oneLaneWidth * (1f - arrowHysteresis) : m_oneLaneWidth;
+                float twoLaneLimit = holdTwoLane ? m_oneLaneWidth * (2f - arrowHysteresis) : m_twoLaneWidth;
+                // With 4 lanes (widths 0.5 and 1.0) and no hysteresis, x 0.3 shows no arrow, x 0.7
+                // shows the Right arrow and x -1.2 shows the Left2x arrow.
+                if (absoluteX < oneLaneLimit)
                 {
-                    SetRadarArrowActive(RadarArrow.None);
+                    m_shownArrow = RadarArrow.None;
                 }
-                else if (absoluteX < m_twoLaneWidth)
+                else if (absoluteX < twoLaneLimit)
                 {
-                    SetRadarArrowActive(distance.x > 0f ? RadarArrow.Right : RadarArrow.Left);
+                    m_shownArrow = oneLaneArrow;
                 }
                 else
                 {
-                    SetRadarArrowActive(distance.x > 0f ? RadarArrow.Right2x : RadarArrow.Left2x);
+                    m_shownArrow = twoLaneArrow;
                 }
+                SetRadarArrowActive(m_shownArrow);
             }
         }
 
